When a server's preferences cannot be loaded, the error does not say which server failed or why. An unreachable server gives a bare WebException message, and a malformed preferences.xml gives only the serializer's generic "error in XML document" text. Both errors should name the preferences address and the actual cause, and keep their current exception types.

Preferences.Load opens url + "/preferences.xml" with a WebClient and deserializes the stream. It does nothing with any failure of those two steps. A server that does not answer surfaces whatever WebClient reports, for example a 404 or a name-resolution failure. Nothing in that message says which address was tried. A document that reaches us but is broken surfaces XmlSerializer's InvalidOperationException. Its message is only "There is an error in XML document (line, column)", and the useful description sits in InnerException, which a user-facing message box usually drops. Load is the only place that knows the full address, so this is where the context has to be added.

I want to wrap both failures and keep their types. The tests assert that Load throws WebException for a missing address, and callers probably catch WebException or InvalidOperationException around Load already. Translating both into one custom exception would break that. So I rethrow a new WebException that carries the same Status and Response and has the original as its inner exception. Code that branches on Status behaves as before. For deserialization I throw a new InvalidOperationException that names the address, appends the inner parser message when there is one, and keeps the original as inner exception. I leave the style sheet loop alone, because it already reports each failure through StyleSheetError and carries on.

Take a url whose preferences.xml has an unclosed tag. Today the message is "There is an error in XML document (3, 5)." With the new handling it becomes "The preferences at <url>/preferences.xml are not valid: There is an error in XML document (3, 5)." followed by the parser's own description. For url + "/nothing", the existing test still gets a WebException. Its message now starts with "Could not read the preferences from <url>/nothing/preferences.xml:".

The doc comment on Load has to describe both failure modes. A test should pin three things: the exception types, that the message contains the address, and that InnerException is the original exception.

@@ -37,16 +37,30 @@
 
         /// <summary>
         /// Reads the server's preferences and loads their style sheets. A server that does not
-        /// answer throws WebException.
+        /// answer throws WebException; preferences that cannot be read throw
+        /// InvalidOperationException. Both messages name the preferences address.
         /// </summary>
         public static Preferences Load(string url)
         {
             Url = url;
             Preferences preferences;
-            using (var webClient = new WebClient())
-            using (var stream = webClient.OpenRead(url + "/preferences.xml"))
+            var preferencesUrl = url + "/preferences.xml";
+            try
             {
-                preferences = (Preferences)xmlSerializer.Deserialize(stream);
+                using (var webClient = new WebClient())
+                using (var stream = webClient.OpenRead(preferencesUrl))
+                {
+                    preferences = (Preferences)xmlSerializer.Deserialize(stream);
+                }
+            }
+            catch (WebException ex)
+            {
+                throw new WebException(string.Format("Could not read the preferences from {0}: {1}", preferencesUrl, ex.Message), ex, ex.Status, ex.Response);
+            }
+            catch (InvalidOperationException ex)
+            {
+                var detail = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+                throw new InvalidOperationException(string.Format("The preferences at {0} are not valid: {1}", preferencesUrl, detail), ex);
             }
             foreach (var database in preferences.Databases)
             {
